The f and sqref readers and writers in the Excel 2006 main namespace definition repeat the same call shape four times. Each one spells out the whitespace mode and, on the writers, the namespace prefix. Only a comment keeps the four in step, so the read and write sides could quietly drift apart. GetNamespaceUri also wraps a single return in a switch that has only a default label. I want one place to decide how these string elements are read and written, and a plain namespace lookup. The XML produced and read must stay exactly the same.

This class describes one namespace, the Excel 2006 main namespace with the preferred prefix xm. It exposes two element names, f and sqref. Each gets a pair of static methods. ReadFElement and ReadSqrefElement call ReadXmlStringElement with the element name, the out value and PreserveSpaceMode.None. WriteFElement and WriteSqrefElement call WriteXmlStringElement with the element name, Excel2006Main._NamespacePrefix, the value, null and PreserveSpaceMode.None. Apart from the element name, the four bodies match their partners exactly.

The file knows this duplication is a hazard. A comment inside ReadFElement says that the reader and writer for f and sqref all pass PreserveSpaceMode.None, and that they must change together so a value read and then written back gets the same whitespace handling. The comment on _NamespacePrefix also warns that both writers pass the prefix explicitly. Those comments are the only thing keeping the four call sites consistent. Suppose someone switches sqref reading to preserve whitespace and forgets the writer, or changes only one writer's prefix argument. Nothing would catch it, and the comment would sit in the f reader, away from the sqref methods it also governs.

GetNamespaceUri has the second awkwardness. It switches on conformance but has only a default label. Its own comment admits that every conformance class, strict included, maps to the same URI. The switch adds nesting and suggests a per-conformance mapping that does not exist. A direct return of Namespace says the same thing more honestly.

I plan to name the whitespace mode once, as a private const of type PreserveSpaceMode set to PreserveSpaceMode.None. It goes next to _NamespacePrefix among the member variables. Enum constants are legal in C#, so this costs nothing at run time, and the value gets a documentation comment that explains why reading and writing share it. Two private static helpers then take the element name. One forwards to ReadXmlStringElement with that constant. The other forwards to WriteXmlStringElement with _NamespacePrefix, null for the extra argument, and the same constant. The four public methods become one-line calls that pass f or sqref.

I considered a few alternatives. One is to keep the four calls and just swap the literal for the constant. That removes the risk of diverging whitespace modes, but it still repeats the prefix and the null argument on both writers. The remaining duplication is the whole call shape, so it should live in one place. Another option is to fold f and sqref into a single public method that takes the element name. That would change the surface other parts of the program probably rely on. The public ReadFElement, WriteFElement, ReadSqrefElement and WriteSqrefElement must keep their names and signatures, so the sharing stays private.

The helpers stay private and static, like the methods they serve. ReadXmlStringElement and WriteXmlStringElement are probably protected static members of XmlNamespaceDefinitionBase, since the public methods already call them unqualified. A private static method in the same class can call them the same way. The helpers take the same Core.PartManagers.XmlPartManagerBase type the public methods take, so no new using directive is needed. Inside the write helper I keep the existing Excel2006Main._NamespacePrefix qualification so it matches the file's style.

The comments must move with the code. The ReadFElement comment about keeping the four calls in step becomes false once they no longer pass the mode themselves, so it goes. Its point lives on in the documentation of the new constant and the helper remarks. The _NamespacePrefix comment currently names WriteFElement and WriteSqrefElement as the methods that pass the prefix explicitly. After the change, only the shared writer passes it, so I reword the comment to say every f and sqref element is written with this prefix. Its warning stays true: changing the prefix still changes it on every f and sqref element written. The GetNamespaceUri comment loses its mention of the lone default label, because that label no longer exists, and keeps the statement that strict maps to the same URI.

Take a concrete value. Today, writing an f element with the value Sheet1!$A$1 calls WriteXmlStringElement with the f name, the prefix xm, that value, null and PreserveSpaceMode.None. Under the new lines, WriteFElement calls the shared writer with f and the value. The shared writer calls WriteXmlStringElement with the f name, xm, the value, null and StringElementSpaceMode, which is PreserveSpaceMode.None. The arguments are identical, so the output is byte for byte the same. Reading an sqref element whose text is A1:B2 D4 passes the sqref name, the out value and PreserveSpaceMode.None today. Afterwards it passes the same name and the constant, which holds the same value.

For GetNamespaceUri, a call with the strict conformance class currently falls through to the default label and returns the namespace string. A call with the transitional class does the same. Under the new body, both return Namespace directly. Every input gives the same result as before. The parameter is now unused in the body, which is fine for an override whose signature the base class fixes.

Edge cases are few because behaviour does not move. A null value passed to WriteFElement reaches WriteXmlStringElement exactly as before, so whatever the base method does with null still happens. The out parameter flows through the read helper unchanged, and the compiler enforces that it is assigned on every path, just as the direct call did. The NamespacePrefix property, the Instance singleton, the private constructor and the f and sqref constants are untouched.

A test should pin down the round trip. Write an f and an sqref element through the public writers, then check that the output uses the xm prefix and the Excel 2006 main namespace URI. Read the elements back through the public readers and check that the values match, including one value with leading or trailing spaces, so the shared whitespace mode is exercised on both sides. Separately, GetNamespaceUri should return the same URI for every ST_ConformanceClass value, strict included.

When this is done, the four public methods differ only in the element name they pass. How these string elements are read and written is then decided in one private place, with its reasoning documented beside it rather than inside one of the callers. A future change to the whitespace rules or the prefix call shape becomes a single edit that both elements pick up automatically.

@@ -16,10 +16,17 @@
 
         internal const string Namespace = @"http://schemas.microsoft.com/office/excel/2006/main";
         /// <summary>
-        /// WriteFElement and WriteSqrefElement pass this prefix explicitly, so changing it changes
-        /// the prefix on every f and sqref element written.
+        /// Every f and sqref element is written with this prefix passed explicitly, so changing it
+        /// changes the prefix on every f and sqref element written.
         /// </summary>
         internal const string _NamespacePrefix = @"xm";
+
+        /// <summary>
+        /// The whitespace handling used for both reading and writing f and sqref elements. Keeping
+        /// it in one place means a value read and the same value written back get the same
+        /// whitespace handling.
+        /// </summary>
+        private const PreserveSpaceMode StringElementSpaceMode = PreserveSpaceMode.None;
 
         #region Tags
 
@@ -50,13 +57,9 @@
         /// <param name="conformance"></param>
         public override string GetNamespaceUri(ST_ConformanceClass conformance) 
         {
-            // The only label is default, so every conformance class, strict included, maps to the
-            // same URI. This namespace has no separate strict form here.
-            switch (conformance)
-            {
-                default:
-                    return Namespace;
-            }
+            // Every conformance class, strict included, maps to the same URI. This namespace has
+            // no separate strict form here.
+            return Namespace;
         }
 
             #endregion GetNamespaceUri
@@ -87,11 +90,7 @@
         public static void ReadFElement(Core.PartManagers.XmlPartManagerBase partManager,
                         out string value)
         {
-            // The reader and writer for f and sqref all pass PreserveSpaceMode.None. Change them
-            // together so that a value read and the same value written back get the same
-            // whitespace handling.
-            ReadXmlStringElement(partManager, f, out value,
-                                                        PreserveSpaceMode.None);
+            ReadStringElement(partManager, f, out value);
         }
 
         #endregion ReadFElement
@@ -106,8 +105,7 @@
         public static void WriteFElement(Core.PartManagers.XmlPartManagerBase partManager,
                         string value)
         {
-            WriteXmlStringElement(partManager, f, Excel2006Main._NamespacePrefix, value, null,
-                                                                    PreserveSpaceMode.None);
+            WriteStringElement(partManager, f, value);
         }
 
         #endregion WriteFElement
@@ -122,8 +120,7 @@
         public static void ReadSqrefElement(Core.PartManagers.XmlPartManagerBase partManager,
                         out string value)
         {
-            ReadXmlStringElement(partManager, sqref, out value,
-                                                        PreserveSpaceMode.None);
+            ReadStringElement(partManager, sqref, out value);
         }
 
         #endregion ReadSqrefElement
@@ -138,11 +135,52 @@
         public static void WriteSqrefElement(Core.PartManagers.XmlPartManagerBase partManager,
                         string value)
         {
-            WriteXmlStringElement(partManager, sqref, Excel2006Main._NamespacePrefix, value, null,
-                                                                    PreserveSpaceMode.None);
+            WriteStringElement(partManager, sqref, value);
         }
 
         #endregion WriteSqrefElement
+
+        #region ReadStringElement
+
+        /// <summary>
+        /// Reads the content of a string element of this namespace, such as f or sqref.
+        /// </summary>
+        /// <remarks>
+        /// Reading and writing share <see cref="StringElementSpaceMode"/>, so a value read and the
+        /// same value written back get the same whitespace handling.
+        /// </remarks>
+        /// <param name="partManager"></param>
+        /// <param name="elementName"></param>
+        /// <param name="value"></param>
+        private static void ReadStringElement(Core.PartManagers.XmlPartManagerBase partManager,
+                        string elementName, out string value)
+        {
+            ReadXmlStringElement(partManager, elementName, out value,
+                                                        StringElementSpaceMode);
+        }
+
+        #endregion ReadStringElement
+
+        #region WriteStringElement
+
+        /// <summary>
+        /// Writes a string element of this namespace, such as f or sqref, using the preferred prefix.
+        /// </summary>
+        /// <remarks>
+        /// Reading and writing share <see cref="StringElementSpaceMode"/>, so a value read and the
+        /// same value written back get the same whitespace handling.
+        /// </remarks>
+        /// <param name="partManager"></param>
+        /// <param name="elementName"></param>
+        /// <param name="value"></param>
+        private static void WriteStringElement(Core.PartManagers.XmlPartManagerBase partManager,
+                        string elementName, string value)
+        {
+            WriteXmlStringElement(partManager, elementName, Excel2006Main._NamespacePrefix, value, null,
+                                                                    StringElementSpaceMode);
+        }
+
+        #endregion WriteStringElement
 
         #endregion Methods
 
